The push notification test always pauses for half a second before it publishes anything, on the guess that the subscription is up by then. That pause is paid in full on every run, even when the subscription is ready almost at once, and on a slow machine it may still be too short, so the test can fail for no real reason. The test should go on as soon as notifications really reach the client, allow a slow subscription more time, and fail clearly if none ever arrives. Every existing check must stay.

The push test attaches a handler for "events.changed" to the client and then calls Thread.Sleep(500) before it publishes. The sleep is the only link between the subscription coming up and the first notification going out. Nothing in the test looks at whether the subscription is actually ready, so the half second is both a fixed cost and a guess. For a test file the time it takes to run is the performance that matters, and this is a pause that buys nothing once the channel is live.

The guess is wrong in both directions. If the subscription is up after 80 ms, the remaining 420 ms are idle. If it needs 700 ms, both notifications go out at about 500 ms with nobody listening. Unless the server keeps them for late subscribers, which I would not rely on, handler.Ran.Wait then sits out its ten seconds and the test fails although the client is fine. Shortening the sleep makes the second case more likely, and lengthening it makes the first one worse.

What I want is to wait for the event itself. The most direct evidence that notifications reach this client is a notification reaching it, so I publish a probe on the user's channel and wait for it to come through. Asking the client for a connected flag would be simpler, but I know of no such property on it, and adding one to production code only for a test is hard to justify. A probe also covers the whole way from publishing to a handler being run, which is more than a flag would tell.

The probe must not disturb the count, because the test asserts that Runs equals 1. I could let the existing handler listen for the probe as well, but then a probe that arrives late would raise Runs at an unpredictable moment. So the probe gets a Handler of its own, attached to the same client through a second PubnubListenerContext. Several probes may be under way when the real notifications follow, and they only ever run the probe's handler. This relies on one client serving two listeners. That is probably how the client is meant to be used, since each handler names the messages it wants, but it has to be checked on the first run.

Order matters here. The handler under test is attached before the probe's listener, so by the time a probe is seen, the handler is already listening too. That also gives a small extra check for free: the probe is a notification the handler did not ask for, so Runs must still be 0 once it has come through. The unrelated "user.somethingElse" notification still goes first, followed by "events.changed", and the assertions after them stay as they are.

ProbeComesThrough publishes, waits up to 50 ms for the probe's handler to run, and repeats until one arrives or ten seconds have passed. One probe would not be enough, because one sent before the subscription is up may simply be lost. I measure the limit with a Stopwatch instead of counting attempts, since each publish takes time as well; that needs System.Diagnostics. Ten seconds matches the wait the test already allows for the real notification.

With the 80 ms subscription, probes go out at roughly 0, 50 and 100 ms, leaving aside the time each publish takes, and the third gets through, so the test moves on shortly after 100 ms where it now moves on at 500. With the 700 ms subscription, probing simply continues until then and the real notifications are published to a live channel. If nothing ever arrives, the method returns false and the test fails at the probe assertion after about ten seconds, which points at the subscription and not at the handler.

Three publishes now share the same admin address, so I put that call into a small Publish method that takes the email and the notification name; the parameter is called notify so that the body sent keeps that property name. The probe's name sits in a constant at the top of the class, because the listener and the publisher have to agree on it. The header comment also gets a sentence on the probe, since it explains how the push tests are put together.

@@ -3,10 +3,13 @@
  * notifications with their polling fallback, and log uploads. Retry tests clear the shared queue
  * before adding a job, then call ProcessNextJob. It returns true when the replay succeeded, and
  * false on failure or on an empty queue. Push tests pair a PubnubClient with a handler whose Ran
- * event and Runs counter record each run.
+ * event and Runs counter record each run. Before the notifications under test are published, a
+ * probe notification is sent until it comes through, so no fixed time is spent on waiting for the
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -29,6 +32,9 @@
 {
     public class BackgroundJobTests
     {
+        // Only the probe's own handler listens for this one.
+        private const string ProbeNotification = "test.probe";
+
         [Fact]
         public void AQueuedRequestIsReplayedWithTheUsersToken()
         {
@@ -85,13 +91,15 @@
             // Listens for "events.changed" only.
             var handler = new Handler("events.changed");
             new PubnubListenerContext { PubnubClient = client, MessageHandlerContext = handler }.Execute();
-            // Gives the subscription time to come up before anything is published.
-            Thread.Sleep(500);
+            // A probe that comes through shows the subscription is up. The handler was attached
+            // before the probe's, so it is listening by then too, and the probe is not for it.
+            Assert.True(ProbeComesThrough(client, settings.User.Email));
+            Assert.Equal(0, handler.Runs);
 
             // An unrelated notification goes first. Runs equal to 1 below proves it did not start
             // the handler.
-            Admin("users/" + settings.User.Email + "/publish", new { notify = "user.somethingElse" });
-            Admin("users/" + settings.User.Email + "/publish", new { notify = "events.changed" });
+            Publish(settings.User.Email, "user.somethingElse");
+            Publish(settings.User.Email, "events.changed");
 
             Assert.True(handler.Ran.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(1, handler.Runs);
@@ -145,6 +153,32 @@
             Assert.False(context.Success);
         }
 
+        private static void Publish(string email, string notify)
+        {
+            Admin("users/" + email + "/publish", new { notify });
+        }
+
+        /// <summary>
+        /// Publishes probes until one reaches the client. Gives false if none does in ten seconds.
+        /// </summary>
+        private static bool ProbeComesThrough(PubnubClient client, string email)
+        {
+            // A handler of its own, so late probes do not count as runs of the handler under test.
+            var probe = new Handler(ProbeNotification);
+            new PubnubListenerContext { PubnubClient = client, MessageHandlerContext = probe }.Execute();
+
+            var waited = Stopwatch.StartNew();
+            do
+            {
+                // Sent again each time, as a probe from before the subscription is up may be lost.
+                Publish(email, ProbeNotification);
+                if (probe.Ran.Wait(TimeSpan.FromMilliseconds(50)))
+                    return true;
+            }
+            while (waited.Elapsed < TimeSpan.FromSeconds(10));
+            return false;
+        }
+
         private class MisdirectedUpload : UploadService
         {
             public override Task<HttpResponseMessage> PostUpload(string url, Dictionary<string, string> postParameters, FileInfo fileInfo)
